Attachment URLs are assembled in several separate ways, and they treat the configured web API end point inconsistently. An end point saved with a trailing slash produces a doubled slash in every preview and content URL. One that contains curly braces works when the URL is built from an entity and ID, but fails or comes out altered when it is built from an attachment. All of these URLs should follow one consistent layout, join the end point with a single slash and keep any braces literally. URLs for ordinary end points must stay exactly as they are.

The entity overloads write the whole address out by hand, three times: once for the preview and twice for the content, depending on whether a maxHeight is given. The attachment overloads take another road. They hand a template with numbered placeholders to GetUrlInner, which appends the query, prefixes the end point and runs string.Format over the result. So the same route, attachments followed by entity, ID and action, is spelled out in five places under two different mechanisms.

Two faults follow from that. The first is shared by every path: each one writes a slash straight after UserSettings.WebApiEndPoint, whatever the setting ends with. The second belongs only to GetUrlInner. Because the end point is interpolated into the string before string.Format sees it, the setting becomes part of the template, and any brace in it is read as a placeholder rather than as text.

Take an end point of "/api/" and an attachment whose file name is "a b.pdf", with no height. Today the content URL starts "/api//attachments/" and ends "/content/a%20b.pdf". With the new code it starts "/api/attachments/" and has the same ending. With an end point of "/api" both versions give the identical string, which is the property I care about most, since that is probably how most installations are set up.

Now take "/{tenant}/api". The entity preview overload returns a URL with the braces intact, while the attachment overload throws a FormatException, because "tenant" is not a valid placeholder index. An end point holding "{0}" is worse in a quiet way: the entity name is substituted into the address. After the change both families leave the braces alone. The one visible shift here is that somebody who doubled the braces to get past string.Format would now see them doubled in attachment URLs, as they already are in entity URLs.

I could trim the slash and escape the braces inside GetUrlInner, but that leaves the entity overloads with their own copies of the join and the same doubled slash. Patching each interpolation separately would repeat the trimming in every place. I prefer one private helper, BuildUrl, that owns the layout and takes the entity, the ID, the part after the ID and an optional height. No template is involved any more, so the brace problem disappears instead of being worked around.

GetUrlInner stays, but shrinks to what is particular to an attachment: turning the file name into an escaped last segment. I keep the empty string for a missing name, so a null Filename still yields a URL whose path ends in a slash after the action. The entity overloads pass only the action and therefore gain no such slash. BuildUrl takes a Guid, so it relies on the attachment's ID being a plain Guid, which it probably is; the compiler settles that at once.

The default height of 250 is also repeated, in the entity preview and in both attachment previews. I give it a name and apply it in the two methods that actually build a preview. The shorter attachment overload can then pass maxHeight through untouched, because the one it calls fills in the default. A null height still ends in "?maxHeight=250" and an explicit 400 still ends in "?maxHeight=400". For content, null still means no query at all.

For the trimming I interpolate the setting into a string first and then cut every trailing slash. That keeps the tolerance the interpolations have today: an unset end point still behaves as empty text and gives a URL starting "/attachments/". An end point that is just "/" currently gives "//attachments/", which a client may read as a host name, and now gives the same rooted path as the empty one. Anything that stores images by full URL will probably fetch them once more on installations that have the trailing slash, which seems an acceptable price.

Tests should fix the exact strings for all the public URL methods with a plain end point, with and without a height, since those must not move. The same cases should then run with one and with two trailing slashes and expect equal output. Beyond that I want a case with braces in the end point for both families, one with a null Filename, and one with a file name containing a space, '#' and '?'. The fallback to SubjectType when GetUrl receives the default entity also deserves a check, because its result feeds the rewritten call.

@@ -2,9 +2,9 @@
  * Builds web API URLs, local blob paths and cache keys for attachments, rooted at
  * UserSettings.WebApiEndPoint or at a relative "blobs" folder. The AttachmentEntity overloads
  * address an attachment by entity and id alone. The AttachmentDTO overloads also add the escaped
- * file name as a path segment, and they route through GetUrlInner, which fills a shared format
- * string. Preview URLs always carry a maxHeight, which defaults to 250. Content URLs carry one
- * only when it is given.
+ * file name as a path segment. All of the URLs are put together by BuildUrl, which owns the route
+ * layout and joins it to the end point with a single slash. Preview URLs always carry a
+ * maxHeight, which defaults to 250. Content URLs carry one only when it is given.
  */
 using System;
 using System.IO;
@@ -15,25 +15,21 @@
 {
     public static class AttachmentEntityExtensions
     {
-        public static string GetPreviewUrl(this AttachmentEntity entity, Guid id, int? maxHeight = null) => $"{UserSettings.WebApiEndPoint}/attachments/{entity}/{id}/preview?maxHeight={maxHeight ?? 250}";
+        // Height requested for a preview when the caller gives none.
+        const int DefaultPreviewMaxHeight = 250;
 
-        public static string GetUrl(this AttachmentEntity entity, Guid id, int? maxHeight = null)
-        {
-            if (maxHeight is null)
-                return $"{UserSettings.WebApiEndPoint}/attachments/{entity}/{id}/content";
-            else
-                return $"{UserSettings.WebApiEndPoint}/attachments/{entity}/{id}/content?maxHeight={maxHeight}";
-        }
+        public static string GetPreviewUrl(this AttachmentEntity entity, Guid id, int? maxHeight = null) => BuildUrl(entity, id, "preview", maxHeight ?? DefaultPreviewMaxHeight);
+
+        public static string GetUrl(this AttachmentEntity entity, Guid id, int? maxHeight = null) => BuildUrl(entity, id, "content", maxHeight);
 
         /// <summary>
         /// Resolves to the three-argument overload below, using the attachment's own SubjectType.
         /// </summary>
-        public static string GetPreviewUrl(this AttachmentDTO attachment, int? maxHeight = null) => attachment.GetPreviewUrl(attachment.SubjectType, maxHeight ?? 250);
+        public static string GetPreviewUrl(this AttachmentDTO attachment, int? maxHeight = null) => attachment.GetPreviewUrl(attachment.SubjectType, maxHeight);
 
         public static string GetPreviewUrl(this AttachmentDTO attachment, AttachmentEntity entity, int? maxHeight = null)
         {
-            var format = "attachments/{0}/{1}/preview/{2}";
-            return GetUrlInner(format, attachment, entity, maxHeight ?? 250);
+            return GetUrlInner("preview", attachment, entity, maxHeight ?? DefaultPreviewMaxHeight);
         }
 
         public static string GetUrl(this AttachmentDTO attachment, int? maxHeight = null) => GetUrl(attachment, attachment.SubjectType, maxHeight);
@@ -43,20 +39,15 @@
             // The enum's default value means no entity was given, so SubjectType is used instead;
             // that value therefore can't be chosen explicitly through this method.
             var entityToUse = entity == default ? attachment.SubjectType : entity;
-            return GetUrlInner("attachments/{0}/{1}/content/{2}", attachment, entityToUse, maxHeight);
+            return GetUrlInner("content", attachment, entityToUse, maxHeight);
         }
 
-        static string GetUrlInner(string urlFormat, AttachmentDTO attachment, AttachmentEntity entity, int? maxHeight = null)
+        static string GetUrlInner(string action, AttachmentDTO attachment, AttachmentEntity entity, int? maxHeight)
         {
-            if (maxHeight != null)
-                urlFormat = $"{urlFormat}?maxHeight={maxHeight}";
-
-            // Placeholders {0}, {1} and {2} receive the entity, the ID and the file name; a null
-            // Filename yields an empty last segment.
-            var url = string.Format($"{UserSettings.WebApiEndPoint}/{urlFormat}", entity, attachment.ID, Uri.EscapeDataString(attachment.Filename ?? string.Empty));
             // The file name is escaped, including spaces, '#' and '?', for example "a b.pdf"
-            // becomes "a%20b.pdf".
-            return url;
+            // becomes "a%20b.pdf". A null Filename yields an empty last segment.
+            var fileSegment = Uri.EscapeDataString(attachment.Filename ?? string.Empty);
+            return BuildUrl(entity, attachment.ID, $"{action}/{fileSegment}", maxHeight);
         }
 
         public static string GetRelativeLocalPath(this AttachmentDTO attachment)
@@ -74,5 +65,19 @@
         {
             return Path.Combine("blobs", entity.ToString(), id.ToString());
         }
+
+        /// <summary>
+        /// Builds {end point}/attachments/{entity}/{id}/{tail}, plus a maxHeight query when one is
+        /// given. The tail must already be escaped.
+        /// </summary>
+        static string BuildUrl(AttachmentEntity entity, Guid id, string tail, int? maxHeight)
+        {
+            // The end point may be configured with or without a trailing slash. It is plain text
+            // here, never a format string, so braces in it are kept.
+            var endPoint = $"{UserSettings.WebApiEndPoint}".TrimEnd('/');
+            var url = $"{endPoint}/attachments/{entity}/{id}/{tail}";
+
+            return maxHeight is null ? url : $"{url}?maxHeight={maxHeight}";
+        }
     }
 }
